When a TCP Modbus device's configuration is updated while it is running, the runtime device takes over the new values, but nothing on it says whether the connection is affected. Code that keeps a socket open cannot tell a moved endpoint from an update that touches nothing relevant.

The device should offer two readings that can be checked at any time and from any thread: one that changes when host, port or transport changes, another when timeout, retries, transaction threshold or socket closing changes. An update without a previous configuration counts as a change for both. Published properties stay the same.

UpdateSnapshotCore receives both the previous and the current prototype. Today it hands both to the base class and then pushes the current values into the projections, one UpdateValue call per setting. The previous prototype plays no part in the TCP settings at all. So the one moment at which the device knows exactly what differs passes without that knowledge being kept anywhere on this class.

That matters because the seven settings are not equal in their consequences. A different Host, Port or Transport means that an open connection now leads to the wrong place or speaks the wrong way, and it has to be opened again. A different ConnectionTimeout, Retries, TransactionThreshold or CloseTcpSocket only affects how the connection is used, and a holder can probably adopt it without dropping the socket. After an update, whoever holds a connection must either remember all seven values and compare them itself, or reconnect on every update to be safe. Comparing once, where both prototypes are at hand, is the better place.

I want the answer in a form that survives being read late. A flag describing the last update would be simple, but two quick updates would defeat it: the first moves the endpoint, the second changes nothing relevant, and a reader that only looks afterwards sees a flag saying nothing happened. A counter that only moves on a relevant change does not lose the first one. The reader stores the value it connected under and compares it later.

An event is the other obvious candidate. I decide against it because handlers would run in the middle of the snapshot update, on the updating thread, and an exception from one of them would break off the update. It would also bring subscription lifetime into a class that has no such concern in the lines I am touching. Communication code usually has its own cycle anyway, so checking an integer at the start of a request fits it well.

I therefore add two read-only integers, EndpointRevision and ConnectionOptionsRevision. Splitting them is the point of the feature: with a single number, a changed retry count would look just like a moved device. Both live on the concrete class. A Modbus block already checks whether its channel is a MonRuntimeModbusTcpDevice, so this type is one that other code works with directly. Putting the readings on IMonRuntimeModbusTcpDevice would mean changing that interface elsewhere, which this need does not require.

Take an update where Host goes from "plc-a" to "plc-b" and the other six settings stay equal. Under the present lines the host projection gets "plc-b", the others are handed the values they already had, and no trace remains that this was an endpoint move. With the new lines the projections receive the same values, and if both revisions stood at 1 beforehand, EndpointRevision becomes 2 while ConnectionOptionsRevision stays at 1. If instead only Retries goes from 3 to 5, the outcome is mirrored: the endpoint reading stays at 1 and the options reading becomes 2. An update that changes nothing among the seven leaves both alone.

The first update needs a decision. The previous prototype is probably null then, and even if it never is, dereferencing it unchecked would introduce a failure that the present TCP lines cannot have, since they only read the current one. I treat a missing previous prototype as a change of everything, so both revisions go from 0 to 1. That reads naturally, because 0 is what a device shows before any update has reached it. The current prototype is already dereferenced unconditionally, so it needs no new treatment.

Order inside the update matters too. The revisions move last, after the base update and after all projections have their values. A reader that sees a new revision then finds the new settings in the projections as well. The reverse order would let somebody notice the change, read the old host, and record the new revision beside it, which is exactly the stale connection this is meant to prevent. A reader should take the revision first and the settings second. The worst that can happen then is one needless reconnect, when the update lands between the two reads.

Updates and communication probably run on different threads, so I write the counters with Interlocked.Increment and read them with Volatile.Read. That needs only System.Threading, and it avoids a lock for two independent integers. The two are not read as a pair, and nobody needs them to be: each answers its own question. After very many changes an int wraps around, so the documentation says to compare readings for equality only and to read nothing into the distance between them.

For the comparison I use object.Equals on each setting. It copes with a null host and does not depend on the exact type of each setting, at the price of some boxing during a configuration update, where that is irrelevant. Host names are compared exactly, so "plc-a" and "PLC-A" count as different and cause a reconnect that may not be strictly necessary. I prefer that to guessing at name equivalence here. One assumption remains to be checked: the previous and current prototypes have to be separate objects when something changes, because an object altered in place would always compare equal to itself.

Nothing is added to FillProperties. The revisions are a signal for code inside the process, not settings that someone configured, and the existing projections are built from design-time metadata that has no counterpart for them. The set of published properties and its order therefore stay as they are. The header comment and the comment in UpdateSnapshotCore describe the sequence of an update, so both have to mention the new last step.

Tests should pin down that both readings are 0 before any update and 1 after one without a previous prototype. From there, each of the seven settings should be changed alone, asserting that exactly the right reading moves by one and the other stays put. One case should change Host and Port together and expect a single step, because the revision counts updates and not fields. Another should change Port and Retries together and expect both to move. A last one should pass equal settings in two distinct prototypes and expect neither to move.

@@ -4,7 +4,11 @@
  * metadata. Each snapshot update refreshes the base state first and then copies the current
  * prototype's values into those projections. FillProperties publishes them after the base
  * properties, and RegisterServices adds the TCP channel and diagnostic services.
+ * Each snapshot update also compares the previous prototype with the current one and moves
+ * EndpointRevision or ConnectionOptionsRevision when the respective settings differ, so that the
+ * holder of an open connection can tell whether it is still up to date.
  */
+using System.Threading;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.Runtime.Services;
 using Briretec.Mos.Core.Runtime;
@@ -34,6 +38,13 @@
         private readonly MonRuntimeSimpleDesignProperty _retries;
         private readonly MonRuntimeSimpleDesignProperty  _transactionThreshold;
         private readonly MonRuntimeSimpleDesignProperty _closeTcpSocket;
+        
+        /// <summary>
+        /// Moved by UpdateSnapshotCore. Written with Interlocked and read with Volatile, because
+        /// readers may run on other threads.
+        /// </summary>
+        private int _endpointRevision;
+        private int _connectionOptionsRevision;
         
         #endregion
         
@@ -67,13 +78,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Changes whenever a snapshot update brings a different host, port or transport. A
+        /// connection opened under another revision has to be opened again.
+        /// </summary>
+        /// <remarks>
+        /// Zero until the first snapshot update. Compare readings for equality only. Read the
+        /// revision before the settings, so that an update in between is noticed later.
+        /// </remarks>
+        public int EndpointRevision => Volatile.Read(ref _endpointRevision);
+
+        /// <summary>
+        /// Changes whenever a snapshot update brings a different connection timeout, retry count,
+        /// transaction threshold or socket closing setting. The endpoint itself is not covered.
+        /// </summary>
+        /// <remarks>
+        /// To be read and compared in the same way as <see cref="EndpointRevision"/>.
+        /// </remarks>
+        public int ConnectionOptionsRevision => Volatile.Read(ref _connectionOptionsRevision);
+
+        #endregion
+
         #region Methods
 
         protected override void UpdateSnapshotCore(IMonModbusDevice creator,
             MonModbusTcpDevicePrototype prevPrototype, MonModbusTcpDevicePrototype curPrototype)
         {
             // The base update comes first; afterwards all seven projections take their values from
-            // the current prototype only.
+            // the current prototype only. The revisions move last, so that whoever sees a new
+            // revision also finds the new values.
             base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
             
             _hostProperty.UpdateValue(curPrototype.Host);
@@ -83,6 +118,8 @@
             _retries.UpdateValue(curPrototype.Retries);
             _transactionThreshold.UpdateValue(curPrototype.TransactionThreshold);
             _closeTcpSocket.UpdateValue(curPrototype.CloseTcpSocket);
+            
+            UpdateConnectionRevisions(prevPrototype, curPrototype);
         }
 
         protected override void FillProperties(MonRuntimeObjectPropertyCollection properties)
@@ -110,6 +147,38 @@
             services.Register(new MonModbusTcpChannelService(this));
             services.Register(new MonModbusTcpDiagnosticService(this));
         }
+
+        private void UpdateConnectionRevisions(MonModbusTcpDevicePrototype prevPrototype,
+            MonModbusTcpDevicePrototype curPrototype)
+        {
+            // One update moves a revision by one step at most, however many settings differ.
+            if (HasEndpointChanged(prevPrototype, curPrototype))
+                Interlocked.Increment(ref _endpointRevision);
+
+            if (HasConnectionOptionsChanged(prevPrototype, curPrototype))
+                Interlocked.Increment(ref _connectionOptionsRevision);
+        }
+
+        private static bool HasEndpointChanged(MonModbusTcpDevicePrototype prevPrototype,
+            MonModbusTcpDevicePrototype curPrototype)
+        {
+            // Without a previous prototype every value is new.
+            return prevPrototype is null
+                || !object.Equals(prevPrototype.Host, curPrototype.Host)
+                || !object.Equals(prevPrototype.Port, curPrototype.Port)
+                || !object.Equals(prevPrototype.Transport, curPrototype.Transport);
+        }
+
+        private static bool HasConnectionOptionsChanged(MonModbusTcpDevicePrototype prevPrototype,
+            MonModbusTcpDevicePrototype curPrototype)
+        {
+            return prevPrototype is null
+                || !object.Equals(prevPrototype.ConnectionTimeout, curPrototype.ConnectionTimeout)
+                || !object.Equals(prevPrototype.Retries, curPrototype.Retries)
+                || !object.Equals(prevPrototype.TransactionThreshold, curPrototype.TransactionThreshold)
+                || !object.Equals(prevPrototype.CloseTcpSocket, curPrototype.CloseTcpSocket);
+        }
+
         #endregion
     }
 }
